After a tool button on a sketch toolbar is clicked, nothing on the button shows that its tool is open. The click clears the UI selection, so the button looks the same as its neighbours while its panel is showing. Users should be able to tell from the toolbar which tool is in use. The button of an open tool should take a color chosen in the Inspector, and get its own color back once the panel is hidden, including on toolbars with their own click handling. This must be opt-in per toolbar and off by default, so existing toolbars look unchanged.

Each keyed tool button gets a listener that calls OnToolBtnClicked with its key and then ClearUiSelection. Clearing the selection keeps the clicked button from staying selected, but it also removes the only state that could have marked the button as in use. The panel appears, and the button that opened it goes back to looking like every other one.

The information needed to fix this is already in the class. Panels and buttons share the same string keys, so for any button I can look up its panel and ask whether it is active. What is missing is something that turns this answer into a visible state, and a moment at which to do it.

The obvious alternative is to remember the last key clicked and tint that button. I don't trust it here. The comment on OnToolBtnClicked says derived toolbars override it with toggle logic, and the left and right toolbars for both the sketch and stereo views do override it, some of them opening the drawer through SlideDrawer. A second click on the same key may well mean close, so a remembered key would be wrong unless every override maintained it. Reading the panels' own active flags lets the base class follow whatever an override decided, without touching any of those classes.

So the refresh runs in the listener, after OnToolBtnClicked returns and before the selection is cleared. At that point the handler, base or overridden, has already switched the panels it wants switched. The clicked key itself doesn't matter to the refresh. It walks all the buttons, which also restores the previous tool's button when the user jumps straight from one tool to another.

The other moment is when panels get hidden without a tool click. CloseInternalPanels and CloseInternalPanelsKeepDrawer each carry their own copy of the same loop over _toolPanelsDictionary. If I put a refresh in both, the two copies have one more thing to keep in step. I would rather let CloseInternalPanels close the drawer and then call the keep-drawer version, so that hiding every panel happens in one place and the refresh follows it there. The order stays as it is, with the drawer's Close first and the panels second, and a null or empty dictionary still means nothing is hidden. The comment that describes the helper as being for use after a custom slide has to change, since it now serves both paths.

For the test of being open I choose activeSelf over activeInHierarchy. The panels probably sit under the drawer's container, and that container can be enabled or disabled on its own schedule as the drawer moves. I don't want the tint to depend on whether the drawer component has switched its container on by the time the click handler returns. The panel's own flag is exactly what the hide loop sets, so it is the more direct signal.

The cost of that choice is at startup. A panel saved as active in a scene, behind a drawer that starts closed, would count as open. For that reason I don't refresh in Start. Buttons keep their authored colors until the first tool click or the first call that hides the panels, and nothing lights up on load for a tool the user can't see.

For the tint itself I write to the color of the button's targetGraphic and leave the button's ColorBlock alone. Unity's color transition multiplies its tint over the graphic's color, so hover and press feedback keeps working on top of the highlight. Changing normalColor would affect only one of the states and would do nothing for buttons that use another transition. One consequence is worth knowing: the chosen color also multiplies with the sprite, so a dark icon will show it less than a white one.

Restoring needs the earlier color, and that can differ from button to button. I keep a dictionary from graphic to color, filled at the moment a button is tinted and emptied at the moment it is restored. An entry then doubles as the record that the button is currently highlighted. Without that check, a second refresh while the tool is still open would store the highlight as the original color, and the button could never get back. Capturing at tint time, and not once at startup, also respects a color that other code has changed in between.

Take two buttons keyed "pen" and "shape", both with white graphics at (1, 1, 1, 1) and each with a panel. Today, clicking "pen" shows its panel and both graphics stay white. With the highlight switched on and the default color, the "pen" graphic becomes (0.35, 0.65, 1, 1) and white is stored for it, while "shape" stays white. Clicking "shape" next, with the default handler, hides the pen panel and shows the other one. The refresh then gives "pen" its white back, drops its entry and tints "shape".

Closing follows the same rule. CloseInternalPanels hides the panels immediately, so the tint goes immediately too. SequencedClose without the instant flag probably hides them only when the slide has finished, which means a button stays tinted while its panel is still sliding out of view. That seems right to me, because the tint matches what is on screen. If a new opening interrupts the slide, the panels still decide the result, so there is no separate flag to go stale.

The switch is a serialized bool that defaults to false, so toolbars already saved in scenes come up with it off. With it off every button is treated as not open, no color is stored and no graphic is written. I fold the switch into the open test instead of returning early at the top, so turning it off in play mode restores any tinted button at the next refresh. Keys without a panel, panels that are null, objects without a Button and buttons without a target graphic are all left alone.

The refresh is protected, so a derived toolbar that hides a panel outside these paths can call it. I still have to check whether any of them does. No existing method changes its signature, so calls such as SequencedClose(false) and base.OnExpandableHideRequested() compile as before.

A test should build a toolbar with two keyed pairs in differing original colors and the highlight on. It should check that opening one tints only its button, that switching moves the tint and restores the exact earlier color, that opening the same tool twice and then closing still restores it, and that CloseInternalPanels clears everything. A second case with the highlight off should confirm that no graphic color ever changes. A third, with an overriding click handler that sets the panels itself, would pin down the main reason for reading panel state.

@@ -4,7 +4,8 @@
  * expandable root buttons and the keyed tool buttons, and OnDestroy strips them again. Each click
  * routes to a virtual handler and then clears the UI selection. Opening a tool shows only its
  * panel and opens the drawer. The close methods hide panels, reset the expandables and either
- * close the drawer through the drawer component or slide it with a custom tween.
+ * close the drawer through the drawer component or slide it with a custom tween. An optional
+ * highlight tints the button of every tool whose panel is shown and restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         [SerializeField] protected List<CustomExpendableButton> _expendableBtns = new List<CustomExpendableButton>();
 
         /// <summary>
+        /// Off by default, so a toolbar keeps its authored button colors unless it opts in.
+        /// </summary>
+        [Header("Open Tool Highlight")]
+        [SerializeField] protected bool _highlightOpenTool = false;
+        /// <summary>
+        /// Color of a tool button's target graphic while the panel with the same key is shown.
+        /// </summary>
+        [SerializeField] protected Color _openToolColor = new Color(0.35f, 0.65f, 1f, 1f);
+
+        /// <summary>
+        /// Colors to give back, held only for the graphics that are highlighted right now.
+        /// </summary>
+        private readonly Dictionary<Graphic, Color> _originalBtnColors = new Dictionary<Graphic, Color>();
+
+        /// <summary>
         /// Listeners are bound on Start and removed on OnDestroy, not per enable, so a disabled
         /// toolbar keeps its bindings.
         /// </summary>
@@ -63,6 +79,13 @@
             // Unlike SlideDrawer, this uses the drawer's own Close and then hides every panel at
             // once.
             _sideDrawer.Close(isInstant);
+            CloseInternalPanelsKeepDrawer();
+        }
+
+        protected void CloseInternalPanelsKeepDrawer()
+        {
+            // Hides panels but does not move the drawer itself; callers close or slide it
+            // separately.
             if (_toolPanelsDictionary == null)
             {
                 return;
@@ -81,29 +104,8 @@
 
                 tempPanelPair.Value.SetActive(false);
             }
-        }
-
-        protected void CloseInternalPanelsKeepDrawer()
-        {
-            // Hides panels but leaves the drawer where it is, for use after a custom slide.
-            if (_toolPanelsDictionary == null)
-            {
-                return;
-            }
-            if (_toolPanelsDictionary.Count == 0)
-            {
-                return;
-            }
-
-            foreach (KeyValuePair<string, GameObject> tempPanelPair in _toolPanelsDictionary)
-            {
-                if (tempPanelPair.Value == null)
-                {
-                    continue;
-                }
-
-                tempPanelPair.Value.SetActive(false);
-            }
+
+            RefreshToolHighlights();
         }
 
         /// <summary>
@@ -321,6 +323,8 @@
                         tempBtn.onClick.AddListener(() =>
                         {
                             OnToolBtnClicked(tempKey);
+                            // Runs after the handler, so it sees the panels an override has set.
+                            RefreshToolHighlights();
                             ClearUiSelection();
                         });
                     }
@@ -328,6 +332,70 @@
             }
         }
 
+        /// <summary>
+        /// Matches every tool button's color to the state of its panel. Derived toolbars that hide
+        /// or show panels outside a tool click or the close methods can call this themselves.
+        /// </summary>
+        protected void RefreshToolHighlights()
+        {
+            if (_toolBtnDictionary == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, GameObject> tempBtnPair in _toolBtnDictionary)
+            {
+                if (tempBtnPair.Value == null)
+                {
+                    continue;
+                }
+
+                Button tempBtn = tempBtnPair.Value.GetComponent<Button>();
+                if (tempBtn == null || tempBtn.targetGraphic == null)
+                {
+                    continue;
+                }
+
+                // With the highlight switched off every button counts as not open, so one that is
+                // still tinted gets its color back.
+                bool isOpen = _highlightOpenTool && IsToolPanelShown(tempBtnPair.Key);
+                SetToolHighlight(tempBtn.targetGraphic, isOpen);
+            }
+        }
+
+        private bool IsToolPanelShown(string key)
+        {
+            if (_toolPanelsDictionary == null || !_toolPanelsDictionary.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // activeSelf ignores the drawer container, which is switched on and off separately.
+            GameObject tempPanel = _toolPanelsDictionary[key];
+            return tempPanel != null && tempPanel.activeSelf;
+        }
+
+        private void SetToolHighlight(Graphic btnGraphic, bool isOpen)
+        {
+            // A stored color means the graphic is already tinted; storing again would overwrite
+            // the original color with the highlight.
+            if (isOpen == _originalBtnColors.ContainsKey(btnGraphic))
+            {
+                return;
+            }
+
+            if (isOpen)
+            {
+                _originalBtnColors.Add(btnGraphic, btnGraphic.color);
+                btnGraphic.color = _openToolColor;
+            }
+            else
+            {
+                btnGraphic.color = _originalBtnColors[btnGraphic];
+                _originalBtnColors.Remove(btnGraphic);
+            }
+        }
+
         protected virtual void OnToolBtnClicked(string key)
         {
             // Default tool click shows the matching panel, hides the rest and opens the drawer
